The hard disk sizes and the RAM sizes of the model are kept only as raw comma lists in text. Every screen that shows a size choice or checks a value against what the model offers has to split and parse that text on its own, with its own rules for blanks, empty entries and stray text. That is repeated work and a source of small mismatches between screens. The shared settings should also offer both lists as numbers, in their original order. Entries that are not plain numbers should be skipped, and a list that was never filled should give an empty result. The raw text must stay as it is today.

The static settings class holds everything the application learns at start about the queue, the driver and the model. Two of its members, MemSize and RamSize, are documented as comma lists: one of the hard disk sizes offered, one of the RAM sizes of the model. The reader of the device data stores the value it reads straight into MemSize, so the class is only a carrier for the raw text. Anything that wants to fill a size choice, or test whether a number is among the sizes offered, has to split the string itself.

That is the gap. Splitting "a, b" by hand invites small differences. One caller trims blanks and another does not. One drops empty entries from a doubled comma and another chokes on them. One treats a null list as "no sizes" and another throws. The lists describe the model, so the natural place to turn them into numbers is the class that already owns them. It should do this once and by one rule.

I keep MemSize and RamSize exactly as they are, as read-write strings. The reader assigns MemSize directly, and other code probably reads the raw text too. Changing their type would break that. I add two read-only companions, MemSizes and RamSizes, each returning an IReadOnlyList<int> computed from the current string. They are not stored. Because they are worked out on each read, they can never fall out of step with the text, whenever the reader or App sets it. A cached parse would need invalidation in the setters, and that is more than these lists are worth. They are short and read rarely.

The other option the code suggests is to parse once in the reader and store int arrays next to the strings. That would add a second pair of settable members that could disagree with the first. It would also put format knowledge in the reader while the lists are described here. Keeping the parsing inside the settings class, behind one private helper, means both lists follow the same rule.

The helper, ParseSizeList, returns an empty array for a null, empty or all-blank string, so an unset list reads as "no sizes" rather than an error. Otherwise it splits on commas with empty entries removed, trims each entry, and parses it with NumberStyles.None under the invariant culture. NumberStyles.None accepts digits only, so a sign, a thousands separator or a unit suffix makes an entry fail, and failed entries are skipped. Sizes are non-negative counts, so rejecting signs costs nothing. The invariant culture keeps the result the same under the right-to-left and other UI cultures the application runs in. Order is kept as written, and duplicates are kept too. The list is the model's own, and reordering or de-duplicating it would hide what the data says.

Some examples. With MemSize set to "1024, 2048,,4096", today a caller gets that exact string. With the new member, MemSizes gives 1024, 2048 and 4096 in that order, and MemSize still gives the same string. With RamSize set to "512MB,1024", RamSizes gives only 1024, because the first entry is not plain digits. If RamSize was never assigned, RamSize is null as before and RamSizes is an empty list. " 256 " gives 256 because of the trim. A value past the range of int fails to parse and is skipped rather than wrapping.

The new code needs System for StringSplitOptions, System.Collections.Generic for the list types and System.Globalization for NumberStyles and CultureInfo. The file has no using directives yet, so they go above the namespace. The class summary says what the class holds. I extend it by one sentence so that it mentions the parsed views, and each new property gets its own summary that states the skip and empty rules. The helper sits in its own region at the end of the class, so the two existing regions keep only settings.

Nothing a caller sees today changes. Every existing property keeps its name, type, accessors and default. The new members are read-only, so nothing can assign them by mistake, and each call returns a fresh list, so a caller cannot disturb another's copy. Moving existing screens over to the numeric lists is a separate step.

A test should set MemSize and RamSize and check the parsed results. It should cover a null and a whitespace-only string giving an empty list, blanks and doubled commas being ignored, and a unit suffix, a sign or an overflowing number being skipped. It should check that order and duplicates are kept, and that reassigning the string is reflected on the next read. A run under a culture with a different digit grouping should give the same numbers.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Jalrovik.Driver.DeviceSettingsApp
 {
     /// <summary>
     /// Settings shared by the whole application: the print queue it was started for, the
     /// queue's driver, and the model capabilities read by DPBReader. Filled once by App at start.
+    /// The comma lists of memory sizes are also offered parsed, so callers need not split them.
     /// </summary>
     public static class GlobalSettings
     {
@@ -63,12 +68,58 @@
         /// <summary>Comma list of the hard disk sizes offered.</summary>
         public static string MemSize { get; set; }
 
+        /// <summary>
+        /// The hard disk sizes of <see cref="MemSize"/> as numbers, in list order. Entries that
+        /// are not plain whole numbers are left out; an unset list gives an empty result.
+        /// </summary>
+        public static IReadOnlyList<int> MemSizes
+        {
+            get { return ParseSizeList(MemSize); }
+        }
+
         public static int MaxRamSizeDeduct { get; set; }
         public static int RAMDefaultSize { get; set; }
 
         /// <summary>Comma list of the RAM sizes of the model.</summary>
         public static string RamSize { get; set; }
 
+        /// <summary>
+        /// The RAM sizes of <see cref="RamSize"/> as numbers, in list order. Entries that
+        /// are not plain whole numbers are left out; an unset list gives an empty result.
+        /// </summary>
+        public static IReadOnlyList<int> RamSizes
+        {
+            get { return ParseSizeList(RamSize); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Splits a comma list of sizes into numbers, trimming blanks around each entry and
+        /// skipping empty or non-numeric entries. A null or blank list gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<int> ParseSizeList(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return new int[0];
+            }
+
+            var sizes = new List<int>();
+            foreach (string entry in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int size;
+                if (int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                {
+                    sizes.Add(size);
+                }
+            }
+
+            return sizes;
+        }
+
         #endregion
     }
 }
